The data source window prints each device's current key/value pairs, and every refresh wipes what was there before. To find out which readings moved, a user has to remember the old numbers. From the second refresh of a device onwards, the window should mark each value that differs from the previous refresh and give its earlier value, mark keys that have appeared, list keys that have gone, and end the device's entries with a count of these changes. A device's first refresh, and the text for unchanged entries, should read as they do today.

The window is a text dump of live device data, and it has no memory. The file's opening comment says that a refresh clears the output box, stamps the time and passes each device to AppendDeviceData, which writes a heading, one line per entry and a trailing blank line. The earlier readings exist only as text in the box, and Clear sets that text to an empty string. Nothing survives for the next pass to compare with.

That matters because the point of refreshing is to see whether something moved. Take a device whose data holds AngleX with 1.5 and Battery with 80. The first refresh gives key=AngleX,value=1.5 and key=Battery,value=80. If AngleX then becomes 1.7, the next refresh gives key=AngleX,value=1.7 and the same Battery line. Both lines look alike, and only a reader who remembers 1.5 knows which of them is news.

With the new behaviour the first refresh of that device gives the same two lines as now. The second gives, in English, key=AngleX,value=1.7 followed by two spaces and "<- changed, was 1.5", then the plain Battery line, then "Changes since last refresh: 1". If a key Temp has also appeared with 36, its line ends with "<- new" and the count is 2.

To do this I keep, for each device, the key/value pairs written at its last refresh. The tempting shortcut is to hold on to the DeviceData dictionary itself, but that fails if the device updates its dictionary in place, which it probably does: old and new would then be the same object and nothing would ever differ. So AppendDeviceData fills a dictionary of its own while it writes. The values are strings, so once they are stored there they cannot change underneath us.

Another route would be to parse the old text out of OutputBox before it is cleared. I reject that. A value may itself contain a comma or an equals sign, two devices may share a name, and the marks would become part of the text being parsed. Comparing real dictionaries avoids all three problems and leaves Clear as simple as it is.

I fill the copy inside the existing loop and do not take it up front. The loop reads entries one at a time through ElementAt, and the order of lines follows the dictionary's enumeration order. Keeping that loop means the order and the text before any mark stay as they are. It also means that what is remembered is exactly what was shown, so the next comparison is against something the user actually saw. I store with the indexer and not with Add, so a key met twice while the source dictionary is shifting does not throw.

There has to be a clear difference between a device that has never been shown and a device that was shown with no data. For the first, the lookup leaves lastData null, and no marks and no count are written. For the second, lastData is an empty dictionary, so every key that turns up later is rightly marked as new. Without this distinction the first refresh would label everything as new, which is noise and would alter the output people get when the window opens.

Keys that vanish need separate handling, because the loop only visits keys that are present now. After it, I go through the remembered pairs and write a line for each key missing from the current ones, with its last value. If Battery disappears after showing 80, the line is key=Battery followed by two spaces and "<- gone, was 80". That line appears once only, since the current pairs then replace the remembered ones and Battery is no longer among them.

Failure of a single device deserves thought. The comment above the loop in Refersh says that a device which throws is logged and the rest are still written. The remembered pairs are replaced only after all of a device's entries, the gone keys and the count are out. If reading stops halfway, the older complete set stays, and the next successful refresh compares with that. Storing early would leave a partial set and make untouched keys look new next time.

The remembered data must not outlive the devices. Before the loop I drop every remembered device that is no longer in DeviceModelList, and when the list is empty I drop them all. Otherwise a closed device would be held in memory for the life of the window. The visible result is that a device which leaves, misses a refresh and then comes back starts afresh, with no marks. I find that reasonable, because comparing with readings from before a disconnect would mislead.

I key the memory by the DeviceModel object and not by DeviceName, since two sensors of the same kind could carry the same name and would then overwrite each other's readings. This relies on DeviceModel using ordinary reference equality, or at least a hash that does not move as its data changes. That is probably so, but it still has to be checked. One oddity remains: if the same object sits in the list twice, its second block is compared with the first block of the same refresh.

Null values are legal in a string dictionary. The comparison uses the string equality operator, so null against null counts as unchanged, and null against a value is a change whose earlier value prints as nothing. Values containing braces are safe too, because they go into string.Format as arguments and never as the format itself. The new wording follows the existing Lang fields, with Chinese and English side by side, so the marks come out through ToString just as the heading does.

For callers nothing changes in shape. The window is used through SetDeviceModelList and Refersh, and the refresh button's handler calls Refersh as well; those signatures stay, and so does AppendDeviceData's. Each call to Refersh moves the point of comparison, so two quick refreshes will usually show a count of 0 the second time. A fixed baseline chosen by the user would need another control in the window, and that goes beyond this need.

A test should pin down a handful of sequences on one window. A first refresh yields only heading, entries and blank line. A second with the same data yields unmarked entries and a count of 0. A value going from 1.5 to 1.7 is marked with 1.5 as the earlier value. An added key and a removed key are each marked and counted, and the removed one is absent on the refresh after that. A device that throws midway keeps its earlier comparison point, and one that drops out for a refresh returns unmarked.

@@ -3,8 +3,9 @@
  * reference to the caller's list. Refersh can be called directly or from the refresh button. It
  * clears the output box, stamps the time and passes each device to AppendDeviceData.
  * AppendDeviceData writes a heading, one line per entry and a trailing blank line, all through
- * AppendLine. Because only a reference is kept, changes the caller makes to the list appear on the
- * next refresh.
+ * AppendLine. From a device's second refresh on, it also marks the entries that differ from the
+ * previous refresh, lists the keys that are gone and writes the number of changes. Because only a
+ * reference to the list is kept, changes the caller makes to it appear on the next refresh.
  */
 using System;
 using System.Windows;
@@ -32,12 +33,23 @@
         private Lang RefreshFailedTips = new Lang { ZHCN = "刷新失败,请稍后打开数据源窗口", EN = "Refresh failed. Please open the data source window later" };//"刷新失败,请稍后打开数据源窗口";
         private Lang DeviceNotOpenTips = new Lang { ZHCN = "未打开设备", EN = "Device not open" };//"未打开设备";
         private Lang DeviceNameTips = new Lang { ZHCN = "======设备名称:{0}======", EN = "======Device name: {0}======" };//"======设备名称:{0}======";
+        private Lang ValueChangedTips = new Lang { ZHCN = "  <- 已变化,上次为 {0}", EN = "  <- changed, was {0}" };//"  <- 已变化,上次为 {0}";
+        private Lang KeyAddedTips = new Lang { ZHCN = "  <- 新增", EN = "  <- new" };//"  <- 新增";
+        private Lang KeyRemovedTips = new Lang { ZHCN = "  <- 已消失,上次为 {0}", EN = "  <- gone, was {0}" };//"  <- 已消失,上次为 {0}";
+        private Lang ChangeCountTips = new Lang { ZHCN = "与上次刷新相比的变化数：{0}", EN = "Changes since last refresh: {0}" };//"与上次刷新相比的变化数：{0}";
 
         /// <summary>
         /// Stays null until SetDeviceModelList is called; Refersh treats a null list and an empty
         /// list differently.
         /// </summary>
         List<DeviceModel> DeviceModelList { get; set; }
+
+        /// <summary>
+        /// The key/value pairs written for each device at its last complete refresh. These are
+        /// copies, so later updates of DeviceData do not alter them. A device without an entry has
+        /// not been shown yet and gets no marks.
+        /// </summary>
+        private readonly Dictionary<DeviceModel, Dictionary<string, string>> LastDeviceDatas = new Dictionary<DeviceModel, Dictionary<string, string>>();
 
         public DataSourceWindow()
         {
@@ -68,12 +80,16 @@
             }
             else if (DeviceModelList == null || DeviceModelList.Count < 1)//如果设备集合为空 or 设备集合个数小于1
             {
+                // No device is left, so there is nothing to compare the next refresh with.
+                LastDeviceDatas.Clear();
                 OutputBox.Text = DeviceNotOpenTips.ToString();//未打开设备
             }
             else
             {
+                ForgetMissingDevices();
                 // Each device is wrapped in its own try block, so if one device throws, the error
-                // is logged and the remaining devices are still written.
+                // is logged and the remaining devices are still written. The device that threw
+                // keeps the data remembered from its last complete refresh.
                 for (int i = 0; i < DeviceModelList.Count; i++)
                 {
                     DeviceModel p = DeviceModelList[i];
@@ -96,13 +112,31 @@
         {
             AppendLine(string.Format(DeviceNameTips.ToString(), deviceModel.DeviceName));
             Dictionary<string, string> deviceDatas = deviceModel.DeviceData;
+            // lastData stays null when this device has not been shown before.
+            Dictionary<string, string> lastData;
+            LastDeviceDatas.TryGetValue(deviceModel, out lastData);
+            Dictionary<string, string> currentData = new Dictionary<string, string>();
+            int changeCount = 0;
             // Entries are written in the dictionary's enumeration order, e.g. key AngleX with
-            // value 1.5 gives the line key=AngleX,value=1.5.
+            // value 1.5 gives the line key=AngleX,value=1.5, followed by a mark if it changed.
             for (int i = 0; i < deviceDatas.Count; i++)
             {
                 KeyValuePair<string, string> entry = deviceDatas.ElementAt(i);
-                AppendLine("key=" + entry.Key + ",value=" + entry.Value);
-            }
+                string mark = GetChangeMark(lastData, entry);
+                if (mark.Length > 0)
+                {
+                    changeCount++;
+                }
+                AppendLine("key=" + entry.Key + ",value=" + entry.Value + mark);
+                currentData[entry.Key] = entry.Value;
+            }
+            if (lastData != null)
+            {
+                changeCount += AppendRemovedKeys(lastData, currentData);
+                AppendLine(string.Format(ChangeCountTips.ToString(), changeCount));
+            }
+            // Stored only now, so a device that throws above keeps its older, complete data.
+            LastDeviceDatas[deviceModel] = currentData;
             // AppendLine adds its own line break after this one, so each device block ends with an
             // empty line before the next heading.
             AppendLine("\r\n");
@@ -125,6 +159,56 @@
             OutputBox.Text = "";
         }
         /// <summary>
+        /// 获得数据项相对上次刷新的变化标记，没有变化时返回空字符串
+        /// </summary>
+        /// <param name="lastData"></param>
+        /// <param name="entry"></param>
+        private string GetChangeMark(Dictionary<string, string> lastData, KeyValuePair<string, string> entry)
+        {
+            if (lastData == null)
+            {
+                return "";
+            }
+            string lastValue;
+            if (!lastData.TryGetValue(entry.Key, out lastValue))
+            {
+                return KeyAddedTips.ToString();
+            }
+            return lastValue == entry.Value ? "" : string.Format(ValueChangedTips.ToString(), lastValue);
+        }
+        /// <summary>
+        /// 输出上次刷新时存在、现在已消失的键，并返回其个数
+        /// </summary>
+        /// <param name="lastData"></param>
+        /// <param name="currentData"></param>
+        private int AppendRemovedKeys(Dictionary<string, string> lastData, Dictionary<string, string> currentData)
+        {
+            int removedCount = 0;
+            foreach (KeyValuePair<string, string> entry in lastData)
+            {
+                if (!currentData.ContainsKey(entry.Key))
+                {
+                    AppendLine("key=" + entry.Key + string.Format(KeyRemovedTips.ToString(), entry.Value));
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+        /// <summary>
+        /// 移除已不在设备集合中的设备的上次数据
+        /// </summary>
+        private void ForgetMissingDevices()
+        {
+            // ToList copies the keys, because entries are removed during the loop.
+            foreach (DeviceModel known in LastDeviceDatas.Keys.ToList())
+            {
+                if (!DeviceModelList.Contains(known))
+                {
+                    LastDeviceDatas.Remove(known);
+                }
+            }
+        }
+        /// <summary>
         /// 刷新按钮事件
         /// </summary>
         /// <param name="sender"></param>
